The GET_CERTIFICATE check looks only at the first request in the capture. If a later request in the same session is met with silence or with something other than ERROR, the case still passes. Every GET_CERTIFICATE should need its own ERROR, starting after that request and before the next one. Any request without one should fail the case. The failure text should also say which requests failed and what happened to each, because today silence and a wrong answer read the same. Keep a single sub-test, the present pass text and the aborted result when no request was sent.

The check starts from one message. It uses Find on AuthEventList for AUTH_GET_CERTIFICATE, and Find returns the first match, so GetCertificate is always the earliest request in the list. Everything after that is measured against this one request. A second or third GET_CERTIFICATE in the same capture is never looked at, whatever the PTx does with it.

Two conditions then decide the verdict. Some AUTH_ERROR has to start later than the request, and the message that GetAuthMsgResponse pairs with the request has to be an AUTH_ERROR. The first condition is loose, because it accepts any later ERROR anywhere in the list, including one that answers a different request. The second does the real work, but only for the first request.

Take a capture with a request at start time 10, an ERROR at 12, a second request at 20 and a certificate message at 22. Under the present lines the request at 10 is found, the ERROR at 12 satisfies the later-ERROR condition, and the helper presumably returns that same ERROR as the reply. The sub-test is PASS. The request at 20, which the PTx answered as if it were valid, leaves no trace in the result. For a test whose whole point is that an invalid request must be refused, that is the wrong outcome.

The failure text is the second weakness. Both FAIL branches write the same sentence, so a tester reading the result cannot tell a PTx that stayed silent from one that sent some other message. These two faults probably lead to quite different investigations, and the information needed to separate them is already at hand in resp_msg.

So I want to collect all requests with FindAll and grade each one. For each request I call GetAuthMsgResponse with the same list and that request, exactly as the present code does for the first. I keep using that helper instead of writing my own pairing, since the rest of the program probably relies on its idea of what counts as a reply, and a second definition inside one test case would drift from it.

What I do add is a window around each request. Once there are several requests, a reply has to belong to the right one. I do not know that GetAuthMsgResponse stops at the next request; it may simply return the next response it meets. If it does, a silent first request followed by a repeated one that gets an ERROR would have that ERROR counted twice. Requiring the reply to start after its request and before the next GET_CERTIFICATE closes this off, whichever way the helper behaves.

That window also replaces the loose later-ERROR condition. Today the code asks that some ERROR starts later than the request; the new rule asks that the reply itself does. Whenever the helper returns a reply that starts after its request, the two agree on this point. They part only if the helper hands back a message that does not start after the request, and in that case failing is the honest answer, because such a message cannot be the response.

The judgement for one request goes into a small private method, GetReplyProblem, which returns null when the reply is good and a short phrase when it is not. The order of its checks matters. A missing reply comes first, then one that starts too early, then one that starts at or after the next request, and only then the message type. A message outside the window is therefore never described as a wrong answer to this request. I compare with greater-or-equal against the next request, so a reply sharing its start time with that request does not count.

I considered adding one sub-test per request. It would give a tidy list, but the existing code adds qITest1 to qITest once after all branches, and how qITest combines several sub-tests would still have to be checked. Anything that reads the results may also expect a single entry for this case. Keeping one sub-test and putting the per-request findings in its description gives the detail without that risk. The comment above AddTest now says this explicitly, because a reader who sees a loop over requests might otherwise expect one entry for each.

With the first capture, the new lines find two requests. Request 1 has next request 20, its reply at 12 lies between 10 and 20 and is an ERROR, so GetReplyProblem returns null. Request 2 has no next request, its reply at 22 starts after 20, and its type is not AUTH_ERROR, so it yields a problem. The sub-test is FAIL, and the text ends with 1 of 2 failed, then request 2 with start time 20 and the type it was answered with.

A second capture shows the window at work: a request at 10, no answer, the same request again at 20, and an ERROR at 22. Under the present lines an ERROR later than 10 exists, so the verdict hangs on whether the helper returns the message at 22 for the request at 10; if it does, the case passes. Under the new lines it fails either way, because request 1 has either no reply or one that starts after 20. This is a deliberate tightening, and the task says so: a PTx that ignored the first request did not refuse it.

Some edges stay as they are. With no GET_CERTIFICATE at all the list from FindAll is empty, and the existing else branch with its "Tester unable to initiate GET_CERTIFICATE" text still runs. A lone request with no reply is still FAIL, as it is now, only with a reason attached. By the same rule, a last request that stays unanswered because the capture ends just after it also counts as FAIL. I prefer that to a special exemption, since the text names the request and lets the tester decide whether to rerun.

The pass sentence stays word for word, and the fail sentence keeps its present wording at the front, with the details following it, so anyone searching results for either phrase still finds it. I print start times without a unit, because nothing here states one. I also take the next list entry of the same type as the next request, which presumes that AuthMsgList is in time order. That is probably so for a captured stream, and the present use of Find for the first request leans on the same thing, but it is worth checking.

A test should pin down the two captures above, plus three simple ones: a single request answered by ERROR gives PASS with the unchanged text, a single request with no reply gives FAIL naming request 1, and two requests each with their own ERROR give PASS. In every one of them qITest should receive exactly one sub-test. A capture where both requests fail is useful too, since it shows that both reasons appear in the description, in request order and separated by semicolons.

@@ -1,7 +1,8 @@
 /*
  * Captures an authentication session in which the tester sets AUTH_POWER_MIN to 64,
  * AUTH_HEADER_VERSION to 3 and AUTH_PRODUCT_CERT_BNDL_SIZE to 0, then checks whether the PTx
- * answered GET_CERTIFICATE with an ERROR. ExecuteTestcase opens the tester service, and for a
+ * answered every GET_CERTIFICATE of the session with an ERROR of its own. ExecuteTestcase opens
+ * the tester service, and for a
  * selected case only it configures the coil and fields, cycles power, waits for messages and
  * stores a snapshot. The parameterless ValidateTest runs the detailed check only when that
  * snapshot exists, and the check reads messages from ObjComm's stream service. The detailed check
@@ -99,8 +100,10 @@
             }
 
             /// <summary>
-            /// Grades the PTx's answer to the first AUTH_GET_CERTIFICATE found in the stream's
-            /// AuthMsgList. PASS needs an ERROR, and a missing ERROR gives FAIL. A missing
+            /// Grades the PTx's answer to every AUTH_GET_CERTIFICATE found in the stream's
+            /// AuthMsgList. PASS needs an ERROR for each request, starting after that request and
+            /// before the next one. A single request without such an ERROR gives FAIL, and the
+            /// description then lists each failed request with its reason. A capture without any
             /// GET_CERTIFICATE gives Failed_AbortedTest. bResult is never set, so the verdict is
             /// carried by qITest.
             /// </summary>
@@ -118,32 +121,35 @@
                 {
                     List<AuthMsg> AuthEventList = ObjComm.m_StrmSrv.AuthMsgList;
 
-                    AuthMsg GetCertificate = AuthEventList.Find(x => x.AuthMsgType == AuthenticationMsgType.AUTH_GET_CERTIFICATE);
-                    if (GetCertificate != null)
+                    List<AuthMsg> GetCertificates = AuthEventList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.AUTH_GET_CERTIFICATE);
+                    if (GetCertificates.Count > 0)
                     {
-                        // Two conditions must both hold for PASS: some ERROR must start later than
-                        // the GET_CERTIFICATE by dStartTime, and the reply GetAuthMsgResponse
-                        // pairs with the GET_CERTIFICATE must itself be an ERROR; for example, a
-                        // later ERROR that is not returned as that reply still gives FAIL.
-                        AuthMsg Rcvdmsg = AuthEventList.Find(x => x.AuthMsgType == AuthenticationMsgType.AUTH_ERROR && x.dStartTime > GetCertificate.dStartTime);
+                        // Each request is graded against its own reply, so an ERROR to one request
+                        // never covers for another that got no reply or a different message.
+                        List<string> failures = new List<string>();
+                        for (int index = 0; index < GetCertificates.Count; index++)
+                        {
+                            AuthMsg request = GetCertificates[index];
+                            AuthMsg nextRequest = (index + 1 < GetCertificates.Count) ? GetCertificates[index + 1] : null;
+                            AuthMsg resp_msg = ObjComm.objhelper.GetAuthMsgResponse(AuthEventList, request);
+
+                            string problem = GetReplyProblem(request, nextRequest, resp_msg);
+                            if (problem != null)
+                            {
+                                failures.Add(string.Format("request {0} (start time {1}) {2}", index + 1, request.dStartTime, problem));
+                            }
+                        }
                         
-                        if (Rcvdmsg != null)
+                        if (failures.Count == 0)
                         {
-                            AuthMsg resp_msg = ObjComm.objhelper.GetAuthMsgResponse(AuthEventList, GetCertificate);
-                            if (resp_msg != null && resp_msg.AuthMsgType == AuthenticationMsgType.AUTH_ERROR)
-                            {
-                                qITest1.UpdateTestDesc(string.Format("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"));
-                                qITest1.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                qITest1.UpdateTestDesc(string.Format("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"));
-                                qITest1.UpdateTestResult(TestResult.FAIL);
-                            }
+                            qITest1.UpdateTestDesc(string.Format("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"));
+                            qITest1.UpdateTestResult(TestResult.PASS);
                         }
                         else
                         {
-                            qITest1.UpdateTestDesc(string.Format("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"));
+                            // The general sentence comes first, the reason for each request after it.
+                            qITest1.UpdateTestDesc(string.Format("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request, {0} of {1} failed: {2}",
+                                                                 failures.Count, GetCertificates.Count, string.Join("; ", failures.ToArray())));
                             qITest1.UpdateTestResult(TestResult.FAIL);
                         }
                     }
@@ -153,8 +159,8 @@
                         qITest1.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
                     }
 
-                    // Added once after all branches, so qITest receives exactly one sub-test on
-                    // every path that does not throw.
+                    // Added once after all branches and not once per request, so qITest receives
+                    // exactly one sub-test on every path that does not throw.
                     qITest.AddTest(qITest1);
                                        
                 }
@@ -176,6 +182,37 @@
 
                 return new StatusMessage(statusdata, 0x01);
             }
+
+            /// <summary>
+            /// Judges the reply paired with one GET_CERTIFICATE. Returns null when it is an ERROR
+            /// that starts after the request and before the next GET_CERTIFICATE, otherwise a short
+            /// phrase saying what is wrong. nextRequest is null for the last request.
+            /// </summary>
+            private static string GetReplyProblem (AuthMsg request, AuthMsg nextRequest, AuthMsg reply)
+            {
+                if (reply == null)
+                {
+                    return "got no reply";
+                }
+
+                if (reply.dStartTime <= request.dStartTime)
+                {
+                    return "was paired with a message that does not start after it";
+                }
+
+                // A message from here on belongs to the next request, whatever its type is.
+                if (nextRequest != null && reply.dStartTime >= nextRequest.dStartTime)
+                {
+                    return "got no reply before the next GET_CERTIFICATE";
+                }
+
+                if (reply.AuthMsgType != AuthenticationMsgType.AUTH_ERROR)
+                {
+                    return string.Format("was answered with {0} instead of ERROR", reply.AuthMsgType);
+                }
+
+                return null;
+            }
         }
     }
 
